MyExportTreeView opens on the current user's account when it is created, but that default does not survive a load. A form that sets AccountId to 0 after creating the control, as MyAccountSummary does, gets a lookup for account 0 from Loading instead of the user's own account. Treat 0 as the current user's account on every load, and let AccountId keep returning the value it was given. The root node's name and caption should always belong to the same account as the rest of the tree. Loading any non-zero id should work as it does today.

The control has a rule for the case where nobody has chosen an account: an `_accountid` of 0 means the account of `BUser.CurrentUser`. That rule is written only in the constructor, which runs before any caller can assign `AccountId`. Loading has its own account check and does not know the rule, so it takes 0 literally.

This matters because 0 does arrive after construction. MyAccountSummary assigns 0 to `AccountId` on its tree and also calls Loading. The assignment overwrites the id that the constructor had just filled in, and nothing puts it back.

Take a current user whose account id is 5. The constructor sets `_accountid` to 5, the key to "5", and fetches account 5. The form then sets `AccountId` to 0. In Loading, `_account.AccountID != _accountid` compares 5 with 0, so the condition holds, the key becomes "0", and the lookup asks for account 0. That most likely finds nothing, so `_account` ends up null and the user probably sees an empty tree. A perfectly good cached account has been thrown away to get there.

With the new lines the same sequence goes through `ResolveAccountId`, which sees 0 and returns 5. `EnsureAccount(5)` finds that the cached account already has id 5, leaves the key and the account alone, and the tree is rebuilt for account 5. For a non-zero input such as 9, `ResolveAccountId` returns 9, the cached id 5 differs, the key becomes "9" and account 9 is fetched, exactly as the present check does it.

The first alternative I consider is making the setter translate 0 into the current user's id. That would be short, but it changes what the property returns: a caller that sets 0 reads back 0 today and would suddenly read 5. It would also read the current user at assignment time, inside form initialisation, instead of when the data is needed. Storing the resolved id back into `_accountid` during Loading has a similar flaw, because after the first load the control would be pinned to one id and could no longer tell a default from a choice. So I keep the field as the request and work out the real id at each load.

Keeping the request separate from the resolved id has one consequence in the tree building code. The root node's `Name` and `Text` are made from `_accountid`, while its Tag takes the id from `_account`. Once `_accountid` may legitimately be 0 while account 5 is loaded, the name would come out as "Account_0" and the caption lookup would ask for account 0 and then read `AccountName` from whatever comes back, probably null. Both therefore have to use `_account.AccountID`, which gives "Account_5" and the caption of account 5.

That also closes a smaller mismatch that exists for non-zero ids. `AccountId` can be assigned between the moment the account is fetched and the moment the root node is built, since Loading can be called from a worker thread. At present the caption would then follow the new id while the Tag still belongs to the old account. Taking everything from `_account` keeps the root consistent with the account that was really loaded.

I am tempted to take the caption straight from the cached `_account` and save a query, but I leave the lookup in place. Loading keeps the cached account when the id is unchanged, so the fresh lookup is what makes a renamed account show its new name on the next load. Dropping it would quietly alter that, and it has nothing to do with the default account.

The constructor and Loading now share the two helpers, so the rule for 0 and the rule for refetching each exist once. The constructor still stores the resolved id in `_accountid`, because a caller that reads `AccountId` straight after creating the control gets the user's id today and should go on getting it. The key object has to be created before `EnsureAccount` runs, since that method writes to it, and the order in the constructor respects this. `ResolveAccountId` copies the field into a local first, so an assignment from another thread cannot slip in between the test for 0 and the return.

One result changes for callers who pass 0 without meaning the default. MyExportAccount fills `AccountId` from a combo box's selected value through `MyToInt64`, and if that conversion yields 0 for a missing selection, which I still have to check, its tree would now show the current user's account rather than account 0. I think that fits the meaning the constructor already gives to 0. Two overlapping calls to Loading can still interfere with each other, because they share `_account` and the key; I do not try to solve that here.

Tests should pin the default first: with a current user on account 5, create the control, set `AccountId` to 0, call Loading, and expect a root named "Account_5" whose Tag carries the uuid of account 5, while `AccountId` still reads 0. Next, load 9 and then 0, and expect the tree to come back to account 5. That second case proves the rule applies on every load and not merely because the right account happens to be cached.

For the unchanged side, setting 9 and loading should give "Account_9", and reading `AccountId` directly after construction should give 5. The comments need attention too: the file header credits only the constructor with the current user, and the key's summary says Loading updates it, so both have to describe the shared rule instead.

@@ -1,9 +1,9 @@
 /*
  * Shows a user control with a checkbox tree of one account, its plans and each plan's groups, and
- * turns the checked nodes into a Model. The constructor resolves the account from the current
- * user. Loading clears the tree, reloads the account if AccountId has changed, and rebuilds the
- * tree on the UI thread. GetModel then reads the checked plans and groups from that tree, so it
- * needs the tree to have been built first.
+ * turns the checked nodes into a Model. An AccountId of 0 stands for the current user's account,
+ * in the constructor and on every later load. Loading clears the tree, fetches the account again
+ * if a different one is wanted, and rebuilds the tree on the UI thread. GetModel then reads the
+ * checked plans and groups from that tree, so it needs the tree to have been built first.
  */
 using RENNOTIA.Bll;
 using RENNOTIA.Model;
@@ -20,9 +20,13 @@
     {
         /// <summary>
         /// Database key shared by every lookup here; its Key holds the account id as a string and
-        /// is updated by Loading when the id changes.
+        /// is updated by EnsureAccount when a different account is wanted.
         /// </summary>
         private DBKey aDbkey;
+        /// <summary>
+        /// The account to show from the next load on. 0 stands for the current user's account; it
+        /// is resolved on each load, and the getter keeps returning the value that was set.
+        /// </summary>
         public long AccountId
         {
             get
@@ -60,14 +64,11 @@
             _planPresenter = new PlanPresenter();
             _groupPresenter = new GroupPresenter();
             this.TV_AccountSummary.IsCollapse = _isCollapse;
-            // _accountid is still its initial 0 at this point, so construction always falls back
-            // to the current user's account.
-            if (_accountid == 0)
-            {
-                _accountid = RENNOTIA.Bll.BUser.CurrentUser.AccountID;
-            }
+            // _accountid is still its initial 0 at this point, so construction always starts on
+            // the current user's account.
+            _accountid = ResolveAccountId();
             aDbkey = new DBKey() { Type = DBType.Melrorix, Key = _accountid.ToString() };
-            _account = BAccount.GetAccountByAccountId(aDbkey, _accountid);
+            EnsureAccount(_accountid);
         }
 
         public class Model
@@ -120,6 +121,35 @@
         }
 
         private MAccount _account;
+
+        /// <summary>
+        /// Returns the id of the account to show right now. An AccountId of 0 stands for the
+        /// current user's account; any other value is returned as it is.
+        /// </summary>
+        private long ResolveAccountId()
+        {
+            long accountId = _accountid;
+            if (accountId == 0)
+            {
+                accountId = RENNOTIA.Bll.BUser.CurrentUser.AccountID;
+            }
+            return accountId;
+        }
+
+        /// <summary>
+        /// Makes _account the account with the given id. It is fetched again only when none is
+        /// cached or the cached one belongs to a different id. For example, when account 5 is
+        /// cached and 9 is wanted, the key becomes "9" and account 9 is loaded.
+        /// </summary>
+        private void EnsureAccount(long accountId)
+        {
+            if (_account == null || _account.AccountID != accountId)
+            {
+                aDbkey.Key = accountId.ToString();
+                _account = BAccount.GetAccountByAccountId(aDbkey, accountId);
+            }
+        }
+
         private void MyExportTreeView_Load(object sender, EventArgs e)
         {
 
@@ -138,14 +168,9 @@
             {
                 this.TV_AccountSummary.Nodes.Clear();
             }
-            // The account is fetched again only when none is cached or the cached one belongs to a
-            // different id. For example, after AccountId is set from 5 to 9, the key becomes "9"
-            // and account 9 is loaded.
-            if (_account == null || _account.AccountID != _accountid)
-            {
-                aDbkey.Key = _accountid.ToString();
-                _account = BAccount.GetAccountByAccountId(aDbkey, _accountid);
-            }
+            // The id is resolved once per load, so the check, the key and the lookup agree even if
+            // AccountId is set again in the meantime.
+            EnsureAccount(ResolveAccountId());
             DoWorkLoding();
             // Nodes is appended after the rebuild only when it holds a list, and it is reset to
             // null so the same nodes are not added twice.
@@ -198,8 +223,11 @@
                 Stype = MelrorixType.Account,
                 Id = _account.Accountuuid
             };
-            accountNode.Name = "Account_" + _accountid.ToString();
-            accountNode.Text = BAccount.GetAccountByAccountId(aDbkey, _accountid).AccountName;
+            // The id comes from the loaded account, because _accountid may be 0 or may already name
+            // the next account. The name is looked up afresh, so a renamed account shows its new
+            // name even when _account is still the cached one.
+            accountNode.Name = "Account_" + _account.AccountID.ToString();
+            accountNode.Text = BAccount.GetAccountByAccountId(aDbkey, _account.AccountID).AccountName;
             accountNode.ImageKey = "Account";
             accountNode.SelectedImageKey = "AccountSelect";
             this.TV_AccountSummary.Nodes.Add(accountNode);
